Switching an input to a state that has no data, or whose data was set to null through the normal or focused setters, fails with a bare dictionary or null-reference error. That error does not say which state was wrong. A bad switch can also write into the old state first. Such failures should name the state and change nothing.

Every state lookup in LCTInput indexes the states dictionary directly. getStateData, changeInputState and setInputState all do this. If the key is missing, for example a cast value outside the enum, the caller gets a KeyNotFoundException from the dictionary. That exception says nothing about inputs or states. If an entry exists but holds null, the first member access fails with a NullReferenceException. Because the normal and focused setters assign whatever they are given, a null entry can get there. changeInputState also writes the current image, and in Color mode the frame, into the old state's data before it looks up the new state. So a bad request can leave the old state modified and then throw.

I want one checked lookup that says exactly what is wrong, and getStateData is the natural place for it. It already exists for this purpose and is public. It will use TryGetValue and throw an ArgumentException naming the requested state when no entry exists. It will throw an InvalidOperationException naming the state when the entry is null, since that points to bad object state rather than a bad argument. changeInputState and setInputState then go through getStateData instead of the indexer. I am not guarding the normal and focused setters themselves. A null stored there is now reported with the state's name at the next switch, which keeps the change focused on how lookups fail. The file has no using for System, so I qualify the exception types as System.ArgumentException and System.InvalidOperationException rather than adding an import.

In changeInputState both lookups move to the top, before any write. An unknown target therefore leaves the current look and the saved data untouched. When the old and new states are the same, both lookups return the same object, and saving then loading behaves exactly as before. The exception types change from KeyNotFoundException and NullReferenceException to ArgumentException and InvalidOperationException. Callers that catch the old types specifically would notice, but nothing in the program probably does.

Take an input in Normal and set state to (InputState)7. Today the image is saved into the normal data, and then a dictionary KeyNotFoundException follows. With the new lines, an ArgumentException mentioning '7' is thrown and nothing is written. Now take an input in Normal whose normal was set to null, and switch it to Focused. Today that gives a NullReferenceException. Now it gives an InvalidOperationException naming Normal. Tests should pin down both cases and check that the image and frame are unchanged afterwards.

@@ -77,7 +77,16 @@
 
         public InputStateData getStateData(InputState inputState)
         {
-            return states[inputState];
+            InputStateData data;
+            if (!states.TryGetValue(inputState, out data))
+            {
+                throw new System.ArgumentException("LCTInput has no data for input state '" + inputState + "'.", "inputState");
+            }
+            if (data == null)
+            {
+                throw new System.InvalidOperationException("LCTInput data for input state '" + inputState + "' is null.");
+            }
+            return data;
         }
 
         public void setInputStateData(InputState inputState, InputStateData inputStateData)
@@ -91,16 +100,19 @@
         /// </summary>
         public void changeInputState(InputState inputState)
         {
-            states[state].image = image;
+            // Both lookups happen before anything is written, so an unknown or empty state
+            // leaves the current look and the saved data untouched.
+            InputStateData old_state_data = getStateData(state);
+            InputStateData new_state_data = getStateData(inputState);
+            old_state_data.image = image;
             if (renderMode == RenderMode.Color)
             {
-                states[state].frameColor = frameColor;
-                states[state].frameWidth = frameWidth;
+                old_state_data.frameColor = frameColor;
+                old_state_data.frameWidth = frameWidth;
             }
             // Example: going from normal to focused saves the image and, in colour mode, the frame
             // into normal's data, then shows focused's image. In image mode the frame is left as
             // it was.
-            InputStateData new_state_data = states[inputState];
             image = new_state_data.image;
             if (renderMode == RenderMode.Color)
             {
@@ -116,7 +128,7 @@
         /// </summary>
         public void setInputState(InputState inputState)
         {
-            InputStateData new_state_data = states[inputState];
+            InputStateData new_state_data = getStateData(inputState);
             image = new_state_data.image;
             frameWidth = new_state_data.frameWidth;
             frameColor = new_state_data.frameColor;
